The item property collection panel always lets the user change the collection it shows. Any selection can be cut or dragged away, and matching data can be pasted or dropped in. A host that only wants to display properties, or offer them as a source to copy from, cannot prevent that.

Please add a `ReadOnly` setting, off by default. While it is on, `CanCut` and `CanPaste` report false, `Cut` and `Paste` do nothing, drops are refused, and dragging out only ever copies. Selecting and copying keep working, and code may still assign or change the collection itself.

The panel treats every collection it shows as one the user may change. `CanCut` simply returns `CanCopy`, which is true as soon as one node is selected. `CanPaste` looks only at the clipboard and the target collection, and a drag always offers both Copy and Move. Nothing in these decisions lets the host say that the collection is there to be looked at or copied from and nothing more.

The worst case is the drag, because it needs no menu or key. The comment in the drag-over handler says that with both effects allowed a plain drag gives Move and a Ctrl-drag gives Copy. The drag-start code offers both effects, and its comment says a Move result removes the dragged infos from this collection. So a user who pulls a property from a reference list into another panel without holding Ctrl takes it out of the reference list, and the host has no way to rule that out.

I want one boolean on the panel, false by default, that every user-driven change respects. The name `ReadOnly` follows what Windows Forms text boxes use, and the meaning is the same: the user may select and copy but not alter. It guards the user's operations, not the collection object. Code that holds the collection can still add to it or assign another one through `Properties`, and the setter there keeps building the list as it does now.

The host could try to do this itself by hiding its cut and paste commands. That covers only part of the problem, since the drag and drop handlers belong to the panel's inner tree list and no host command sits in between. Disabling the whole control is worse, because it also takes away selection, and selection is what copying rests on. The rule therefore belongs here, next to the code that decides which operations are available.

For cut and paste I put the check in both the query and the action. `CanCut` and `CanPaste` are what a menu would ask, but `Cut` and `Paste` are public and run without consulting them; the comment in `Paste` only says callers are expected to test `CanPaste` first. If the setting lived in the queries alone, one forgotten test in a key handler would defeat it. In `Cut` the check has to come before `Copy()` is called, otherwise a refused cut would still replace the clipboard contents.

I deliberately test the new flag in `Cut` and do not call `CanCut` there. With nothing selected, `CanCut` is false, yet `Cut` today still goes on to call `Copy()`. Whether that is ideal is another question, and an editable panel should not change its behaviour because of this setting. In `CanPaste` the check comes first, before the clipboard is read, since the answer no longer depends on what the clipboard holds.

For dragging out, the natural lever is the set of effects passed to `DoDragDrop`. A read-only panel offers Copy alone, and an editable one offers Copy and Move as before. The existing comparison with `DragDropEffects.Move` then does the rest: a Copy or None result returns before any removal. Refusing to start the drag at all would be simpler, but it would throw away the most convenient way to use a read-only list as a source.

For dropping in, the drag-over handler already starts from `DragDropEffects.None`, so returning right after that assignment refuses everything. Windows Forms does not raise the drop event when the last effect is None, so the drop handler needs no test of its own. Switching `AllowDrop` on the tree list from the setter would also work, but it would split the decision about effects between two places. The early return also covers a read-only panel dragging onto itself, which shows the refusal cursor and adds no duplicates.

Take a panel with one property selected and a plain left-button drag onto a second, editable panel. Today the allowed effects are Copy | Move, the target picks Move, `DoDragDrop` returns Move, and the source goes on to remove the property. With the source read-only, the allowed effects are Copy only, so the Move bit is missing and the target stays at Copy. `DoDragDrop` returns Copy, the handler returns, and the source keeps its property.

As a second example, take the same selection with a valid property collection on the clipboard and a target collection assigned. At present `CanCopy`, `CanCut` and `CanPaste` are all true. With `ReadOnly` set, `CanCopy` is still true while the other two are false, and calling `Cut` or `Paste` anyway leaves both the collection and the clipboard alone. Setting `ReadOnly` back to false restores the first set of answers, because nothing is cached and each call reads the flag.

Existing hosts should notice nothing. The item property editor creates the panel, assigns its collection and listens to its selection, key and double-click events without ever touching such a setting, so it stays on the editable path. I mark the property with a default value of false so that the forms designer does not write it into every form that hosts the panel. The comment in `CanCopy` says a non-empty selection enables copy, cut and drag alike, which stops being true for cut, so it needs new wording, as do the member counts in the region headings.

A test should pin down the default first: a new panel reports `ReadOnly` as false. Then, with the flag on, `CanCut` and `CanPaste` should be false, and direct calls to `Cut` and `Paste` should leave both the collection and a known clipboard value untouched. Adding an info to the collection from code should still show up in the list, which probably works through the panel's change handlers and is worth an assertion. The two drag paths need a real drag loop, so I would check those by hand between two panels, once with Ctrl held and once without.

@@ -19,7 +19,7 @@
 {
     public class NWN2ItemPropertyCollectionPanel : System.Windows.Forms.UserControl, DaltaVex.UI.IClipboardSupport
     {
-        #region Fields (4) 
+        #region Fields (5) 
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -33,10 +33,14 @@
         /// leaves building the list to Load.
         /// </summary>
         private bool m_bLoaded;
+        /// <summary>
+        /// When set, cut, paste, drops and move-drags are refused; selecting and copying still work.
+        /// </summary>
+        private bool m_bReadOnly;
 
         #endregion Fields 
 
-        #region Properties (5) 
+        #region Properties (6) 
 
         /// <summary>
         /// Determine if the copy operation can be performed
@@ -45,7 +49,8 @@
         {
             get
             {
-                // Cut and drag use the same test, so any non-empty selection enables all three.
+                // Drag uses the same test and cut builds on it, so any non-empty selection enables
+                // copy and drag, and enables cut as well unless the panel is read-only.
                 if (listView1.SelectedNodes.Count > 0)
                 {
                     return (true);
@@ -62,6 +67,12 @@
         {
             get
             {
+                // Cutting takes the infos out of the collection, which a read-only panel refuses.
+                if (m_bReadOnly == true)
+                {
+                    return (false);
+                }
+
                 return (CanCopy);
             }
         }
@@ -73,6 +84,12 @@
         {
             get
             {
+                // A read-only panel takes nothing in, whatever the clipboard holds.
+                if (m_bReadOnly == true)
+                {
+                    return (false);
+                }
+
                 IDataObject cObject = System.Windows.Forms.Clipboard.GetDataObject();
 
                 if (cObject == null)
@@ -117,6 +134,25 @@
                 {
                     CreatePropertiesList();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determine if the user is kept from changing the collection through this control. Cut,
+        /// paste and drops are then refused and dragging out only copies, while selecting and
+        /// copying still work. Code can still change or replace the collection itself.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return (m_bReadOnly);
+            }
+            set
+            {
+                // Nothing to refresh: every operation reads the flag when it is asked for.
+                m_bReadOnly = value;
             }
         }
 
@@ -275,6 +311,12 @@
         /// </summary>
         public void Cut()
         {
+            // Checked before the copy so that a refused cut leaves the clipboard alone.
+            if (m_bReadOnly == true)
+            {
+                return;
+            }
+
             // copy the contents to the clipboard
             Copy();
 
@@ -301,6 +343,12 @@
         /// </summary>
         public void Paste()
         {
+            // Refused here as well as in CanPaste, for callers that do not ask first.
+            if (m_bReadOnly == true)
+            {
+                return;
+            }
+
             // No null check on Properties here; callers are expected to test CanPaste first.
             NWN2ItemPropertyCollection cItemProperties = Clipboard.GetDataObject().GetData(NWN2ItemPropertyCollection.ClipboardFormat.Name) as NWN2ItemPropertyCollection;
             if (cItemProperties != null)
@@ -457,9 +505,16 @@
             OEICollectionWithEvents cCollection = null;
             string sFormat = null;
             CreateSelectionCollection(out cCollection, out sFormat);
+            // A read-only panel offers Copy alone, so the target cannot ask for a Move.
+            DragDropEffects eAllowed = DragDropEffects.Copy;
+            if (m_bReadOnly == false)
+            {
+                eAllowed |= DragDropEffects.Move;
+            }
+
             // DoDragDrop blocks until the drop ends. Only a Move result removes the dragged infos
             // from this collection; Copy or None keeps them.
-            if (listView1.DoDragDrop(cCollection, DragDropEffects.Copy | DragDropEffects.Move) != DragDropEffects.Move)
+            if (listView1.DoDragDrop(cCollection, eAllowed) != DragDropEffects.Move)
             {
                 return;
             }
@@ -507,6 +562,11 @@
             // 8 (Ctrl) is set: with both effects allowed, a plain drag gives Move and a Ctrl-drag
             // gives Copy.
             e.Effect = DragDropEffects.None;
+            if (m_bReadOnly == true)
+            {
+                // Leaving the effect at None also keeps DragDrop from being raised.
+                return;
+            }
             if (e.Data.GetDataPresent(NWN2ItemPropertyCollection.ClipboardFormat.Name))
             {
                 if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
